The briefing content search takes its start as a real date, but the end of the period only as free text, so typed callers must format it themselves. Accept an optional ToDate as well, honoured as the period end whenever To is missing or empty.

BriefingContentSearchRequest describes its period in two shapes: FromDate is a nullable DateTime, while From and To are plain strings that binding leaves unparsed. The end of the period therefore has no typed form. A caller holding a DateTime has to choose a text format, and a culture-dependent one such as 03/04/2024 can mean March or April depending on who reads it. The search service turns a non-empty To into a date with Convert.ToDateTime and otherwise falls back to 1 January 2120, so an end that never reaches To leaves the search effectively open-ended.

I add ToDate and let To supply its text when no text of its own was given. A bare ToDate beside To would be simpler, but the service takes its upper bound from To, so the new member would have no effect until that code changed too. Changing the type of To is out, because callers assign strings to it. For the text I use the sortable "s" format, whose output does not depend on the current culture and which needs no further import.

With ToDate set to 31 March 2024 and To omitted, To now reads "2024-03-31T00:00:00" instead of null, and the service gets a real upper bound. With To set to "2024-02-01" and the same ToDate, To still reads "2024-02-01", because explicit text wins. With neither set, To stays null, and an empty string stays an empty string. The fallback treats empty like null because the service does so as well.

The sortable form keeps whole seconds and drops both fractions and the DateTime kind, so no time zone shift is introduced; a date without a time means midnight, as it does in text. One visible difference is that a request already carrying a stray ToDate, probably ignored until now, becomes bounded by it. Serialising a request that has only ToDate also writes To, which is harmless since both hold the same moment to the second. Tests should pin down the derived text, the precedence of To, the empty string with and without ToDate, and null when both are absent.

@@ -76,8 +76,8 @@
     }
 
     /// <summary>
-    /// Two period shapes sit side by side: FromDate is a nullable DateTime, while From and To are
-    /// free text that binding does not parse as dates.
+    /// Two period shapes sit side by side: FromDate and ToDate are nullable DateTimes, while From
+    /// and To are free text that binding does not parse as dates. ToDate stands in for a missing To.
     /// </summary>
     [Route("/search/briefingcontent", "GET")]
     public class BriefingContentSearchRequest : IReturn<List<BriefingContentSearch>>
@@ -108,8 +108,20 @@
         [ApiMember(Description = "The start of the period (jobs confirmed or edited since).", IsRequired = false, DataType = "string", ParameterType="body")]
         public string From { get; set; }
 
+        /// <summary>
+        /// Text sent in To wins. When it is null or empty and ToDate is set, To reads as ToDate in the
+        /// sortable form, e.g. "2024-03-31T00:00:00", which is the same in every culture.
+        /// </summary>
         [ApiMember(Description = "The end of the period.", IsRequired = false, DataType = "string", ParameterType="body")]
-        public string To { get; set; }
+        public string To
+        {
+            get => string.IsNullOrEmpty(_to) && ToDate.HasValue ? ToDate.Value.ToString("s") : _to;
+            set => _to = value;
+        }
+        private string _to;
+
+        [ApiMember(Description = "The end of the period as a date, used when To is missing or empty.", IsRequired = false, DataType = "string", Format = "date-time", ParameterType="body")]
+        public DateTime? ToDate { get; set; }
 
         /// <summary>
         /// JobIds and RoleIds start as empty arrays, so a request that omits them holds empty
